Every request that TimeSlotsFacadeBatch builds comes back with Id 0 and ContinueOnError false, and callers cannot choose otherwise when asking for it. Anyone collecting several time-slot requests into one batch has to patch each returned object by hand before sending, which is easy to forget and leaves requests sharing an id. Let callers optionally supply the request's own id and its continue-on-error setting on all six operations, for reads and writes alike. Calls that supply neither must keep producing Id 0 and ContinueOnError false, and existing argument order must stay valid.

The purpose of this class is to describe requests that are sent later, together with others. Three properties on the request concern that batch and not the time-slot endpoint: DependsOnRequests, Id and ContinueOnError. Today only the first can be influenced by the caller. The other two are literals, 0 and false, written into the object initializer at the top of every one of the six public methods.

The comment in GetAll admits the gap openly: no parameter can change these values, and a caller who needs others must set them on the returned object. That works, because the caller does receive the object, but it splits one decision over two statements. It also means a request cannot be built inline as an argument or a collection element with its batch settings already right, which is the natural way to use a builder like this.

The awkwardness is sharpest around dependencies. A caller can already say what a request depends on, but cannot say in the same call which number the request itself goes by. I infer that the dependency value probably refers to requests by Id; that lives in the contract type and still has to be checked. Even without it, two requests built here and sent untouched carry the same id, 0, so nothing in that property tells them apart.

So I want two optional arguments on each method, one for the request id and one for the continue-on-error flag, with defaults of 0 and false. I put them after every existing parameter. A positional call written today keeps binding to the same parameters, and a call that leaves the new ones out gets the values it gets now. Putting them next to dependsOnRequests would read a little better in GetAll and Get, but would shift queryParameters and break positional callers there.

The naming needs some care. Get, Update and Delete already have a first parameter called id, and it means the time slot. A second identifier with a vague name would invite mix-ups, so I call the new one requestId everywhere, including in the methods that have no slot id. Using one name across all six lets a caller write the same named argument whichever operation is being described. I also state the distinction in the comments of those methods, because both values are plain integers and the compiler cannot catch a swap.

I considered keeping the six initializers and replacing the two literals in each. It would work, but the same three assignments would then exist six times with real data flowing through them, and one method that still said 0 would compile quietly and ignore its argument. A small private static method that takes the three batch values and returns the started Request puts the copying in one place. Each public method then passes its arguments on and continues to fill in the verb and the rest as before.

Another route is a separate set of overloads, leaving the present signatures untouched. With six methods that already lean on default values, overloads would double the public surface and could make some calls ambiguous unless their parameters were required. Optional parameters are how this class already expresses optional things, so I stay with that. A third route, handing out ids automatically from a counter, would change the Id that existing callers receive, and this class cannot know what other facades put in the same batch.

Take a concrete case: deleting time slot 42 as request 3, with the batch allowed to carry on if it fails. Under the present lines, Delete(42) returns a request with Id 0 and ContinueOnError false, and the caller must then assign 3 and true on the result. With the new parameters, Delete(42, requestId: 3, continueOnError: true) returns a request whose Id is 3 and whose ContinueOnError is true, with DependsOnRequests null because that default is unchanged.

The opposite case matters just as much. A caller who writes GetSummaries() today gets Id 0, ContinueOnError false and a null DependsOnRequests. Afterwards the defaults flow through the shared helper and give exactly those three values. The same goes for a caller who passes only a dependency value to Create: it is still copied as given, and the other two properties still end up as 0 and false.

I do not validate the request id. Each call builds one request and has no knowledge of the rest of the batch, so it cannot tell whether 3 is already taken, and I have no evidence here that negative numbers are meaningless to whoever consumes them. Today's callers can assign any value to the property, so rejecting some in the new argument would make it stricter than the workaround it replaces. The helper's comment says that uniqueness is not checked, so nobody assumes otherwise.

The types are a small inference. The current initializer assigns the literals 0 and false, so int and bool are the obvious parameter types, and they also convert implicitly if the properties turn out to be nullable. If Id were a narrower integer type, the assignment in the helper would fail to compile, so a mistake there would show up at once and in a single place.

There is one compatibility limit worth knowing. Optional parameters preserve source compatibility for ordinary calls, but the method signatures do change, so an assembly compiled against the old ones has to be rebuilt. Code that converts one of these methods to a delegate of the old shape would also need a lambda. ReferencedataBatch constructs this class from a rest client and exposes it as its TimeSlots property; the constructor stays as it is, so that keeps compiling. Whether delegate conversions exist elsewhere still has to be checked, though I think it unlikely.

Several comments have to move with the code. The one in GetAll saying that no parameter can change the two values becomes false and goes away. The file header mentions only DependsOnRequests as copied unchanged, so I widen it to all three. The summary on GetSummaries says it takes no extra parameters, which would mislead once it takes two more, so I make it say extra query parameters; its point about never carrying a query string still holds, since the new values only set properties on the request.

Tests should go through all six methods, since each one has to pass its own arguments to the helper. For each, one case with no batch arguments should expect Id 0 and ContinueOnError false, and one with requestId 3 and continueOnError true should expect exactly those values along with the supplied dependency object. For Get, Update and Delete I would use different numbers for the slot and the request, such as 42 and 3, so that a mix-up fails visibly. A positional call to GetAll that includes queryParameters is worth keeping too, to pin the argument order.

@@ -3,8 +3,8 @@
  * can collect and send them together. Each method fills a fresh Request with an HTTP verb, the
  * full name of the expected contract type, an optional body and an absolute URI. The URI starts
  * with the client's base URL. The injected client is only read for that base URL, so no network
- * call happens here. Whatever DependsOnRequests value the caller passes is copied onto the request
- * unchanged.
+ * call happens here. The DependsOnRequests value, request id and continue-on-error choice that the
+ * caller passes are copied onto the request unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -25,16 +25,32 @@
             this.restClient = restClient;
         }
 
-        public Request GetAll(bool? maintenanceMode = false, Ralnetor.Service.Contract.DependsOnRequests dependsOnRequests = null, Dictionary<string, object> queryParameters = null)
+        /// <summary>
+        /// Starts the Request that each public method goes on to fill in. The batch settings are
+        /// stored as given. The id is not checked for being unique, since a single call knows
+        /// nothing of the other requests in the batch.
+        /// </summary>
+        private static Request NewRequest(DependsOnRequests dependsOnRequests, int requestId, bool continueOnError)
         {
-            // Every request built here gets Id 0 and ContinueOnError false, and no parameter can
-            // change them. A caller who needs other values must set them on the returned object.
-            var r = new Request
+            return new Request
             {
                  DependsOnRequests = dependsOnRequests,
-                 Id = 0,
-                 ContinueOnError = false
+                 Id = requestId,
+                 ContinueOnError = continueOnError
             };
+        }
+
+        /// <summary>
+        /// Describes a GET of the whole time-slot collection.
+        /// </summary>
+        /// <param name="maintenanceMode">Sent as the maintenanceMode query parameter.</param>
+        /// <param name="dependsOnRequests">Copied to the request's DependsOnRequests.</param>
+        /// <param name="queryParameters">Further query parameters, or null for none.</param>
+        /// <param name="requestId">Copied to the request's Id.</param>
+        /// <param name="continueOnError">Copied to the request's ContinueOnError.</param>
+        public Request GetAll(bool? maintenanceMode = false, Ralnetor.Service.Contract.DependsOnRequests dependsOnRequests = null, Dictionary<string, object> queryParameters = null, int requestId = 0, bool continueOnError = false)
+        {
+            var r = NewRequest(dependsOnRequests, requestId, continueOnError);
 
             r.HttpMethod = "GET";
             // The expected result travels as a string naming the contract type, not as a Type
@@ -63,16 +79,12 @@
 
 
         /// <summary>
-        /// Takes no maintenanceMode or extra parameters, so this URI never carries a query string.
+        /// Takes no maintenanceMode or extra query parameters, so this URI never carries a query
+        /// string. The requestId and continueOnError values only set properties on the request.
         /// </summary>
-        public Request GetSummaries(DependsOnRequests dependsOnRequests = null)
+        public Request GetSummaries(DependsOnRequests dependsOnRequests = null, int requestId = 0, bool continueOnError = false)
         {
-            var r = new Request
-            {
-                 DependsOnRequests = dependsOnRequests,
-                 Id = 0,
-                 ContinueOnError = false
-            };
+            var r = NewRequest(dependsOnRequests, requestId, continueOnError);
 
             r.HttpMethod = "GET";
             r.ReturnTypeString = "Ralnetor.Service.Contract.TimeSlotSummaries";
@@ -82,14 +94,13 @@
         }
 
 
-        public Request Get(int id, bool? maintenanceMode = false, Ralnetor.Service.Contract.DependsOnRequests dependsOnRequests = null, Dictionary<string, object> queryParameters = null)
+        /// <summary>
+        /// The id picks the time slot and goes into the URI. The requestId identifies the request
+        /// itself and is stored in its Id property, so the two numbers are independent.
+        /// </summary>
+        public Request Get(int id, bool? maintenanceMode = false, Ralnetor.Service.Contract.DependsOnRequests dependsOnRequests = null, Dictionary<string, object> queryParameters = null, int requestId = 0, bool continueOnError = false)
         {
-            var r = new Request
-            {
-                 DependsOnRequests = dependsOnRequests,
-                 Id = 0,
-                 ContinueOnError = false
-            };
+            var r = NewRequest(dependsOnRequests, requestId, continueOnError);
 
             r.HttpMethod = "GET";
             r.ReturnTypeString = "Ralnetor.Service.Contract.TimeSlot";
@@ -113,14 +124,13 @@
         }
 
 
-        public Request Create(TimeSlot data, Ralnetor.Service.Contract.DependsOnRequests dependsOnRequests = null)
+        /// <summary>
+        /// The requestId identifies the request itself. It is not an id for the time slot that is
+        /// to be created, and data is left untouched by it.
+        /// </summary>
+        public Request Create(TimeSlot data, Ralnetor.Service.Contract.DependsOnRequests dependsOnRequests = null, int requestId = 0, bool continueOnError = false)
         {
-            var r = new Request
-            {
-                 DependsOnRequests = dependsOnRequests,
-                 Id = 0,
-                 ContinueOnError = false
-            };
+            var r = NewRequest(dependsOnRequests, requestId, continueOnError);
 
             r.HttpMethod = "POST";
             r.ReturnTypeString = "Ralnetor.Service.Contract.TimeSlot";
@@ -132,14 +142,13 @@
         }
 
 
-        public Request Update(int id, TimeSlot data, Ralnetor.Service.Contract.DependsOnRequests dependsOnRequests = null)
+        /// <summary>
+        /// The id picks the time slot to change. It is never used as the requestId, so a caller who
+        /// wants the request to carry the same number must pass it twice.
+        /// </summary>
+        public Request Update(int id, TimeSlot data, Ralnetor.Service.Contract.DependsOnRequests dependsOnRequests = null, int requestId = 0, bool continueOnError = false)
         {
-            var r = new Request
-            {
-                 DependsOnRequests = dependsOnRequests,
-                 Id = 0,
-                 ContinueOnError = false
-            };
+            var r = NewRequest(dependsOnRequests, requestId, continueOnError);
 
             r.HttpMethod = "PUT";
             r.ReturnTypeString = "Ralnetor.Service.Contract.TimeSlot";
@@ -149,14 +158,13 @@
         }
 
 
-        public Request Delete(int id, Ralnetor.Service.Contract.DependsOnRequests dependsOnRequests = null)
+        /// <summary>
+        /// The id picks the time slot to delete, while requestId identifies the request itself.
+        /// Acting on continueOnError is up to whoever sends the request; here it is only stored.
+        /// </summary>
+        public Request Delete(int id, Ralnetor.Service.Contract.DependsOnRequests dependsOnRequests = null, int requestId = 0, bool continueOnError = false)
         {
-            var r = new Request
-            {
-                 DependsOnRequests = dependsOnRequests,
-                 Id = 0,
-                 ContinueOnError = false
-            };
+            var r = NewRequest(dependsOnRequests, requestId, continueOnError);
 
             r.HttpMethod = "DELETE";
             // The NoResponse type name tells the sender that no body is expected back.
